When two exchange rows are held at the same time, their tool tips interfere with each other. Letting go of one row can remove the tip that belongs to the other, leaving its own tip on screen with nobody pressing it. A tip that opens while another is up can also shift the other tip's contents instead of its own. Each row should place and remove only the tip it opened itself. If the part of a tip that gets positioned is missing, log an error and still show the tip. Normal single-row presses must behave as before.

The tip is opened for one row but handled as if there were only one in the whole scene. LateUpdate keeps the object returned by OpenWindow in goodsTips and parents it to the row, so the row already knows which tip is its own. The release branch of OnPress ignores that and asks GameObject.Find for something called "FirstChargeRewardDescription". The positioning step does the same with "desc_root". Both lookups search every active object in the scene and return a single match, with no promise that it belongs to this row.

More than one row is the normal situation. The window calls initExchangeGoods on a row for an indexed entry of ExchangeAwardData.tools and collects each row's exchangeBtn in a list, so several copies of this script are probably alive together. On a touch device two fingers can hold two of them. The same tip window may also be opened from elsewhere in the program, since its name speaks of a first charge reward, but that still has to be checked and the fix does not depend on it.

Take rows A and B, with A held first and its tip open. B is then pressed and opens its own tip. Under the present lines Find("desc_root") may return A's part, which is set to (95, 80, 0) a second time, while B's part stays wherever its window was built. When B is released, Find("FirstChargeRewardDescription") may return A's tip and destroy it. B's tip then survives with no finger on the row, and because B's goodsTips is still alive, the next press on B probably opens nothing new. A, still held, has lost its tip and will probably build another. With the new lines B moves the part inside its own tip to (95, 80, 0), and releasing B destroys exactly the object B stored, so A's tip is untouched.

A short tap shows the same fault with less effort. If press and release on B both arrive before LateUpdate runs, B has no tip at all, yet today the release still searches by name and can destroy the one A is showing. Destroying goodsTips instead passes null in that case, and Unity's Destroy accepts null quietly. The present code already leans on this whenever Find comes back empty, so no extra check is needed there.

Giving each tip a unique name and continuing to use Find would also separate the rows, but it changes a name other code may look up, and it keeps a scene-wide search for something the row already holds. A shared variable that allows one tip at a time would alter what a second held row shows. Using the stored reference is smaller and follows the ownership that the parenting already expresses.

For the positioned part I walk the transforms under goodsTips and compare names. A plain transform.Find only looks at direct children unless given a path, and I don't know how deep desc_root sits, so searching all descendants is safer. I include inactive ones, because a hidden part still belongs to the tip. This rests on desc_root being inside the tip window, which is very likely but should be confirmed against the prefab. Since the search is now narrower, a miss becomes a case worth handling: today a failed lookup throws on the next line and skips the local position and scale. I log an error and carry on, so the tip still appears.

I leave goodsTips alone after the Destroy call rather than clearing it. The comment on LateUpdate relies on Unity treating a destroyed object as null, and that keeps working. It also means a release followed by a press within one frame waits for the old tip to be gone before a new one opens, which is how it goes today with a single row.

A test should hold two rows, release the second, and check that the first tip is the same object as before and the second is gone after the frame ends. It should check that each tip's desc_root sits at (95, 80, 0), and that a press and release on one row before LateUpdate leaves another row's tip standing. A single press, release and second press should still give one fresh tip. If OpenWindow turns out to hand back an already open window instead of a new one, two rows would share an object and this would need another look there.

@@ -5,7 +5,8 @@
  * affordable row asks GroupBuyControl for the exchange. Its callback deducts the cost from the
  * window label, from the shared award data and from this row, then has the window rebuild every
  * row. Pressing and holding shows a tool tip, which LateUpdate builds and which is removed on
- * release.
+ * release. Each row places and removes only the tip it opened itself, so several rows can be held
+ * at the same time.
  */
 using UnityEngine;
 public class GroupBuyExchange : NGUI_buttonBase
@@ -123,16 +124,35 @@
         }
         else
         {
-            // Release looks the tip up by name rather than through goodsTips.
+            // Only this row's own tip is removed. Destroy accepts null, which covers a release that
+            // comes before LateUpdate has opened the tip.
             pressed = false;
-            GameObject desNum = GameObject.Find("FirstChargeRewardDescription");
-            Destroy(desNum);
-        }
+            Destroy(goodsTips);
+        }
+    }
+
+    /// <summary>
+    /// Finds a part of this row's own tip by object name, at any depth and even when it is
+    /// inactive. Returns null when the tip has no such part.
+    /// </summary>
+    private Transform findInGoodsTips(string partName)
+    {
+        Transform[] parts = goodsTips.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].name == partName)
+            {
+                return parts[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Opens the tip only on the first frame of a press. Unity treats a destroyed object as null,
-    /// so once release destroys the tip, the next press opens a new one.
+    /// so once release destroys the tip, the next press opens a new one. Tips of other rows are
+    /// neither moved nor counted here.
     /// </summary>
     private void LateUpdate()
     {
@@ -141,8 +161,15 @@
             goodsTips = GameManager.GetInstance().NGUIManager.OpenWindow("FirstChargeRewardDescription");
             goodsTips.transform.parent = this.transform;
             //position
-            GameObject desc_root = GameObject.Find("desc_root");
-            desc_root.transform.localPosition = new Vector3(95, 80, 0);
+            Transform descRoot = findInGoodsTips("desc_root");
+            if (descRoot != null)
+            {
+                descRoot.localPosition = new Vector3(95, 80, 0);
+            }
+            else
+            {
+                Debug.LogError("desc_root was not found in the goods tip!");
+            }
             goodsTips.transform.localPosition = Vector3.zero;
             goodsTips.transform.localScale = Vector3.one;
 
